Unlocked challenge nodes that have the interaction hint enabled keep firing their large hint shockwave every two seconds, even after the player has clicked them and the popup is open. The hint then pulses around a node that is already being interacted with and sits on top of the popup, which is distracting and defeats the purpose of a hint. The hint should pause for as long as the node's popup is open and resume by itself once the popup has closed and the node is back in place, whether it closes animated or immediately.

Right now the hint loop is started from the unlocked branch of RefreshVisuals whenever the object is active, showInteractionHint is set and interactionHintCo is null. It is stopped in only two places: in the completed branch of RefreshVisuals and in OnDisable. OpenPopup does not touch it. It only cancels tweens, spawns the popup, starts MoveToPopup and sets interactable to false. So an unlocked, hinted node that is clicked keeps running ShowInteractionHint. That loop calls CreateShockwave with size 128 and then waits two realtime seconds, for as long as the popup stays open.

The start and stop logic is also written out three times, with slightly different spellings (this.StopCoroutine in OnDisable, a bare StopCoroutine in the completed branch). Adding a fourth copy in OpenPopup would make it worse. I want two small private helpers instead, one to start the hint and one to stop it. The start helper holds every condition that decides whether the loop may run. The stop helper stops the coroutine and clears the handle. OnDisable, both RefreshVisuals branches and OpenPopup then call these helpers.

For pausing, I stop the loop in OpenPopup right after interactable is set to false. That point sits after the early return for an already open popup, so a repeated OpenPopup call only cancels tweens. Resuming needs no new call site. ClosePopup clears popup before MoveBack. Both the immediate path and the end of MoveBackAnim go through ResetMove, which calls RefreshVisuals. For a node that is still unlocked, the unlocked branch then asks the start helper to run again.

The start helper needs to refuse while popup is not null. Otherwise any RefreshVisuals call during the open popup would restart the loop at once. That can come from OnEnable, from SetButtonState through DEBUGUnlock, or from a controller-driven UpdateFromPlayerData. I considered also refusing while moving is set, so the hint would not restart during the 0.45 s return tween. But an immediate close during the MoveToPopup tween calls ResetMove while moving is still true, and nothing would restart the hint afterwards. Guarding on popup alone avoids that trap. A hint that restarts slightly early during the return tween is harmless.

The stop helper checks only that interactionHintCo is not null, and drops the extra showInteractionHint test the old stop blocks had. The handle is only ever set when the hint was wanted, so a non-null handle always means a running loop. If showInteractionHint were switched off while the loop runs, the old test would have left it running forever, and the new helper stops it correctly. The start helper keeps the same checks as before: showInteractionHint, the null handle and activeInHierarchy, since StartCoroutine needs an active object. The popup check is the only new condition.

Take an unlocked node with showInteractionHint set. Today, clicking it opens the popup, and shockwaves keep appearing every two seconds while the popup is shown. Closing it leaves the loop untouched. With the change, OpenPopup stops the loop and interactionHintCo becomes null. RefreshVisuals calls made while the popup is open do nothing for the hint. On an animated close, the loop restarts when MoveBackAnim reaches ResetMove, about 0.45 s later, and fires one shockwave immediately. On an immediate close it restarts straight away. If the challenge is completed while the popup is open, the completed branch calls the stop helper, which does nothing, and no restart happens because the node is no longer unlocked.

Comments need a small touch-up. The ShowInteractionHint summary names RefreshVisuals and OnDisable as the only things that stop it, so it should also mention the popup opening. The OnDisable comment about restarting should note that no popup may be open. The summary on interactionHintCo still holds, because RefreshVisuals still performs the null check, now through the helper. Nothing public changes. buttonState, the fancy-line members, OpenPopup and ClosePopup keep their signatures and results.

A test should open the popup on an unlocked node with the hint enabled and check that no further hint shockwaves spawn while it is open. It should then close the popup both immediately and animated, and check that the loop runs again afterwards. A second case should complete the challenge while the popup is open and check that the hint stays off after closing.

@@ -223,12 +223,8 @@
         }
 
         // Stops the hint loop. RefreshVisuals starts a new one once the node is active and
-        // unlocked again.
-        if (showInteractionHint && interactionHintCo != null)
-        {
-            this.StopCoroutine(interactionHintCo);
-            interactionHintCo = null;
-        }
+        // unlocked again, with no popup open.
+        StopInteractionHint();
     }
 
     void OnDestroy()
@@ -557,13 +553,9 @@
                 leaderboardGlow.transform.localScale = Vector3.one;
                 rogueGlow.gameObject.SetActive(isRogue);
                 rogueGlow.transform.localScale = Vector3.one;
-                // Starts the hint loop only once (the null check) and only on an active object,
-                // since StartCoroutine needs one.
-                if (gameObject.activeInHierarchy && showInteractionHint && interactionHintCo == null)
-                {
-                    interactionHintCo = ShowInteractionHint();
-                    this.StartCoroutine(interactionHintCo); 
-                }
+                // Starts the hint loop unless it runs already, the object is inactive or a popup
+                // is open.
+                StartInteractionHint();
                 break;
             case ButtonStateEnum.completed:
             case ButtonStateEnum.completed2:
@@ -602,11 +594,7 @@
                 rogueGlow.gameObject.SetActive(isRogue);
                 rogueGlow.transform.localScale = Vector3.one;
                 // Completing the challenge ends the interaction hint.
-                if (showInteractionHint && interactionHintCo != null)
-                {
-                    StopCoroutine(interactionHintCo); 
-                    interactionHintCo = null;
-                }
+                StopInteractionHint();
                  
                 break;
         }
@@ -724,6 +712,9 @@
 
         // The node is disabled while the popup is open; ResetMove re-enables it.
         interactable = false;
+        // The hint pauses while the popup is open; ResetMove's RefreshVisuals restarts it if the
+        // node is still unlocked.
+        StopInteractionHint();
     }
 
     public void ClosePopup(bool immediate = false)
@@ -896,8 +887,8 @@
     }
 
     /// <summary>
-    /// Runs without end until RefreshVisuals (on completion) or OnDisable stops it. Realtime waits
-    /// keep it pulsing when the time scale is zero.
+    /// Runs without end until RefreshVisuals (on completion), OpenPopup or OnDisable stops it.
+    /// Realtime waits keep it pulsing when the time scale is zero.
     /// </summary>
     IEnumerator ShowInteractionHint()
     {
@@ -905,6 +896,39 @@
         {
             CreateShockwave(128, 0, global::UIChallengeShockwave.Colour.InteractionHint);
             yield return new WaitForSecondsRealtime(2);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint loop only once (the null check) and only on an active object, since
+    /// StartCoroutine needs one. While a popup is open the hint stays paused.
+    /// </summary>
+    void StartInteractionHint()
+    {
+        if (!showInteractionHint || interactionHintCo != null)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy || popup != null)
+        {
+            return;
+        }
+
+        interactionHintCo = ShowInteractionHint();
+        this.StartCoroutine(interactionHintCo);
+    }
+
+    /// <summary>
+    /// Stops the hint loop if it runs and clears the handle, so StartInteractionHint can start it
+    /// again later.
+    /// </summary>
+    void StopInteractionHint()
+    {
+        if (interactionHintCo != null)
+        {
+            this.StopCoroutine(interactionHintCo);
+            interactionHintCo = null;
         }
     }
 
